While the static tables load, the only sign of how far loading has come is the log. Code that draws a loading screen cannot ask how many tables are stored, how many there are, or which one is awaited, and after a null reply ends the chain it cannot tell where loading stopped. Make this readable from the data handler at any time: tables stored, the total, a fraction for a progress bar, and the opcode still awaited. A restart from the first table should count from zero. Request order, request bodies and log texts must stay as they are.

The table load is a chain. Each reply handler stores its table and then calls CG_MsgData with the opcode of the next one, and CG_MsgData logs a line and hands the opcode to NetMgr.inst.SendHttp. It keeps nothing afterwards. The opcode exists only as a parameter and as text in the log, so once the call returns no code can ask which table is awaited or how many have arrived. The last handler is similar: after Tab_WeatherSequence.Init.GetData it sends the player-data request, and completion shows up only as log output.

That is thin for a load made of dozens of sequential requests. A loading screen wants a number it can draw, and when a null reply ends the chain, which the header comment says happens, it wants to know where things stopped. Today the only route to that is a person reading the log. The information is already implied by the opcode passing through CG_MsgData; it is just never kept.

The useful property is that a request for a table goes out only after the previous reply has been stored. So when the chain asks for the table at position n, counting from zero, exactly n tables have been stored in this run. I do not need a counter increment in every handler: the position of the requested opcode is the count. That makes CG_MsgData the natural place to record progress, since its own comment says every step of the chain sends through it.

To turn an opcode into a position I need the order as data. The order lives only in the string literals of the handlers, so I write it out once as a private array, staticTables, with 62 entries from Data_AI to Data_WeatherSequence. The odd spellings, such as the lowercase Data_music, have to match what the handlers send, because the lookup is an exact string comparison.

The obvious alternative is to let that array drive the chain, with each handler asking for whatever follows it. That would remove the duplicated order, but it touches every handler and changes how requests are chosen, for a feature that only needs to observe. I prefer the array to be read by the progress members alone. The cost is that the order stands in two places, so the comments that explain how to insert or move a table must mention the array too; otherwise someone follows them faithfully and gets a wrong count.

Another option is a plain counter that goes up on each call to CG_MsgData. It needs no array, but it has no total, so it cannot give a fraction, and it drifts if the chain is started twice. HeartHundler starts the load by calling CG_MsgData with Data_AI, and nothing in CG_MsgData prevents that from happening again. With a lookup, a second start lands on position 0 and the count returns to zero by itself.

I also consider raising an event on every step. A loading screen in Unity can just as well read a property each frame, and a static event brings two problems: listeners that outlive their scene, and a listener that throws in the middle of the chain and prevents the next request. Read-only properties cannot disturb the load, so I stay with those.

Order inside CG_MsgData matters. I record the position before SendHttp, not after it. If SendHttp ever delivered a reply before returning, the handlers would run nested inside it and move the progress forward, and a later assignment in the outer call would drag it back to an older table. I have not checked how NetMgr behaves there, but recording first is right either way. It also matches the log line, which is written before the send.

Take two inputs. When the first handler calls CG_MsgData with Data_AIData, today that produces a log line and a request and nothing else. With the new code the lookup gives 1, so StaticTableLoaded is 1, StaticTablePending is Data_AIData, and StaticDataProgress is 1 divided by 62, about 0.016. When the PowerUpBox handler requests Data_PrefabEffectChange, the lookup gives 33, so the fraction is about 0.53. The log text and the arguments to SendHttp are identical in both cases.

The last table needs its own step, because no further CG_MsgData call follows to count it. Without that, a complete load would sit at 61 of 62 for good. So the non-null branch of GC_MsgData_WeatherSequence sets the count to the array length and clears the pending opcode, giving a fraction of exactly 1. I put it after GetData, so a table that fails to store is not counted, and before PlayerDataHundler.CG_Msg_PlayerData, so a problem in the player-data request does not make the static tables look incomplete.

A null reply needs no extra code. The handler that receives it does not request the next table, so the recorded state stays as it was. If Data_WeatherSequence comes back null, the count remains 61 and StaticTablePending still says Data_WeatherSequence. The properties do not distinguish a slow reply from a chain that has ended; both look like a table being awaited. A caller who cares can put a time limit on an unchanged value, and I say in the comment that the opcode stays after a null reply.

CG_MsgData is public and takes any string, so an opcode outside the array has to be tolerated. Array.IndexOf returns -1 for it, and I leave the progress untouched while still sending the request exactly as before. The alternative, throwing, would turn a harmless call into a failure. The same applies to a misspelt opcode, and the comment in the PowerUpBox handler that warns about those is a good place to say so.

Before any load starts the count is 0 and the pending opcode is null; after a complete load the count is 62 and the pending opcode is null again. So a null pending opcode alone does not mean finished; the count has to be compared with the total, or the fraction with 1. During a reload the count drops back even though the earlier table contents are probably still in memory, and I describe it as the progress of the latest run.

A test should pin the state after a call with Data_AI, after a call with a middle opcode, and after an unknown one that must change nothing. It should also check that a non-null Data_WeatherSequence reply brings the count to the total and a null one does not. The most valuable check is that the array agrees with the handlers: walking the chain with non-null replies should raise the count by exactly one each time. The names and signatures that MsgMgr and HeartHundler call stay the same, so those callers need no change.

@@ -4,7 +4,9 @@
  * the next table's request through CG_MsgData. The strings in the handlers therefore fix the
  * order, from "Data_AI" through "Data_WeatherSequence". Every request body is the single shared
  * object from GetnullData, reset to data 2 before each use. A null reply is logged and ends the
- * chain, so later tables and the player-data request are never sent.
+ * chain, so later tables and the player-data request are never sent. The progress properties tell
+ * how many tables are stored and which one is awaited; after a null reply they stay at the table
+ * where the chain ended.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -23,6 +25,108 @@
     /// </summary>
     private static ProtoMsg.NullData_ NullData_ = new ProtoMsg.NullData_();
     /// <summary>
+    /// Opcodes of the static tables in the order the reply handlers request them. It only serves
+    /// the progress properties below; the strings in the handlers still choose the next request,
+    /// so the two must be kept in step.
+    /// </summary>
+    private static readonly string[] staticTables =
+    {
+        "Data_AI",
+        "Data_AIData",
+        "Data_AnimationEffect",
+        "Data_Arena",
+        "Data_Buffer",
+        "Data_CameraEffect",
+        "Data_Chapter",
+        "Data_Dialogue",
+        "Data_DropGroup",
+        "Data_Draw",
+        "Data_DynamicTextEffect",
+        "Data_EffectOperater",
+        "Data_EffectSequence",
+        "Data_ExchangeRate",
+        "Data_Fog",
+        "Data_FogGroup",
+        "Data_FunctionResist",
+        "Data_GameConfig",
+        "Data_Gate",
+        "Data_Gift",
+        "Data_Icon",
+        "Data_Item",
+        "Data_ItemBook",
+        "Data_ItemGroup",
+        "Data_Languages",
+        "Data_MaterialSet",
+        "Data_Missile",
+        "Data_NpcSkillItemTemplate",
+        "Data_NpcTeam",
+        "Data_NpcUnitAttribute",
+        "Data_PlayerUnitAttribute",
+        "Data_PowerLevelData",
+        "Data_PowerUpBox",
+        "Data_PrefabEffectChange",
+        "Data_Privilege",
+        "Data_music",
+        "Data_RefreshDevice",
+        "Data_RegionEvent",
+        "Data_RegionEventList",
+        "Data_RegionEventSetting",
+        "Data_ResourcesProduction",
+        "Data_ResourcesSetting",
+        "Data_SceneEffect",
+        "Data_Shop",
+        "Data_ShopItem",
+        "Data_Skill",
+        "Data_SkillAction",
+        "Data_SkillBehavior",
+        "Data_SkillBehaviorLvUp",
+        "Data_SkillBehaviorPara",
+        "Data_SkillCommond",
+        "Data_SkillDamp",
+        "Data_SkillDekaron",
+        "Data_SkillEvent",
+        "Data_SkillShape",
+        "Data_SpecialGate",
+        "Data_UIRoot",
+        "Data_UnitTemplate",
+        "Data_Vip",
+        "Data_WeatherDefine",
+        "Data_WeatherGroup",
+        "Data_WeatherSequence",
+    };
+    private static int loadedTableCount = 0;
+    private static string pendingTable = null;
+    /// <summary>
+    /// Number of static tables the chain loads in a complete run.
+    /// </summary>
+    public static int StaticTableTotal
+    {
+        get { return staticTables.Length; }
+    }
+    /// <summary>
+    /// Number of static tables stored in the latest run; requesting "Data_AI" again sets it back
+    /// to 0.
+    /// </summary>
+    public static int StaticTableLoaded
+    {
+        get { return loadedTableCount; }
+    }
+    /// <summary>
+    /// Opcode of the table requested last and not stored yet. It stays set when the reply is null,
+    /// and is null before the first request and after the last table is stored.
+    /// </summary>
+    public static string StaticTablePending
+    {
+        get { return pendingTable; }
+    }
+    /// <summary>
+    /// Share of the static tables stored in the latest run, from 0 to 1, for a progress bar.
+    /// </summary>
+    public static float StaticDataProgress
+    {
+        get { return (float)loadedTableCount / staticTables.Length; }
+    }
+    /// <summary>
     /// Hands out the shared body after writing 2 into data, so a value left by any earlier user of
     /// the object is overwritten. For example, if code sets data to 0 on the returned object, the
     /// next GetnullData call returns that same object with data back at 2.
@@ -63,6 +167,15 @@
         // Every step of the table chain sends through here, so the log shows one line per opcode
         // in the order the chain requested them, which shows the step where loading stopped.
         Debug.Log("发送Opcode：-----" + Opcode + "-----请求数据");
+        // A table is requested only after all tables before it are stored, so its position is the
+        // number of stored tables. This is recorded before sending, so a reply handled inside
+        // SendHttp cannot be overwritten by an older step. Unknown opcodes leave it unchanged.
+        int index = System.Array.IndexOf(staticTables, Opcode);
+        if (index >= 0)
+        {
+            loadedTableCount = index;
+            pendingTable = Opcode;
+        }
         NetMgr.inst.SendHttp(Opcode, url, body);
     }
     //收到返回数据
@@ -79,7 +192,8 @@
             Tab_AI.Init.GetData(testBack);
             // This string chooses the next step, not the position of methods in the file. To
             // insert a table here, point this string at the new opcode and have the new handler
-            // request "Data_AIData".
+            // request "Data_AIData"; also add the opcode to staticTables at the same position, or
+            // the load progress will not count it.
             CG_MsgData("Data_AIData", GetnullData());
         }
         else
@@ -491,7 +605,8 @@
         {
             Tab_PowerUpBox.Init.GetData(testBack);
             // These opcode strings are not checked by the compiler; a misspelt one still compiles
-            // and is sent as written.
+            // and is sent as written. An opcode that is not in staticTables leaves the load
+            // progress at the step before it.
             CG_MsgData("Data_PrefabEffectChange", GetnullData());
         }
         else
@@ -683,7 +798,8 @@
         {
             Tab_SkillBehavior.Init.GetData(testBack);
             // To move a table elsewhere in the chain, change three strings: the one in its old
-            // predecessor, the one in its new predecessor and its own.
+            // predecessor, the one in its new predecessor and its own. Then move its entry in
+            // staticTables to the matching position.
             CG_MsgData("Data_SkillBehaviorLvUp", GetnullData());
         }
         else
@@ -863,6 +979,10 @@
             // WeatherSequence is the last table; instead of another CG_MsgData call, this handler
             // starts the player-data load.
             Tab_WeatherSequence.Init.GetData(testBack);
+            // No later CG_MsgData call counts this last table, so the progress is completed here,
+            // before the player-data request goes out.
+            loadedTableCount = staticTables.Length;
+            pendingTable = null;
             // The player-data request gets the same shared body, reset to data 2, as every table
             // request.
             PlayerDataHundler.CG_Msg_PlayerData(GetnullData());
